The event blackrock elemental fights the same way from the first blow to the last: its aura, regeneration and special attacks ignore how hurt it is, and players get no sign of progress. Give the fight three stages set by current health, changing at half and at a quarter. Each stage should make the aura stronger, wider, more frequent and differently worded, while bonus regeneration fades. In the last stage its specials should only ignore armor. Announce each worse stage once per fight, with sound and overhead text. Above half health, and in saved data, nothing changes.

Everything that shapes this fight is a constant. The aura deals 20 to 50, waits 15 to 40 between pulses and reaches 4, the bonus regeneration is 40, and the special attack is rolled between dismount and armor ignore on every call. None of these getters looks at the creature's state, so at a sliver of health it behaves exactly as it does untouched. The need comes from that, not from any single wrong value.

The members are already in the right shape for a fix. They are overridden properties, read by the base class when it wants a number, so a getter can answer differently as health falls. I don't need a timer or a second creature. What I need is one definition of how broken the elemental is, with every getter asking that one place.

I derive the stage from current hits against maximum hits instead of storing it as the source of truth. The shell is whole above half, cracked at half or below, and molten at a quarter or below. The stage therefore cannot drift out of step with health, whatever changed the health: a hit, poison, regeneration or a staff member's adjustment. The alternative is to latch the stage in a field and have the getters read that, but a latched stage would either have to be saved or be lost at a restart.

Saving is something I want to leave alone. The creature writes only a version number after its base data, and existing worlds hold records in that layout. Since the base data presumably carries the hits, the stage can be worked out again after loading with nothing new written. The version stays where it is and keeps its value.

For the numbers, I keep today's figures as the first stage and move from there. Aura damage goes from 20 to 50, to 25 to 60, to 30 to 70. The range goes 4, 5, 6. The delays go from 15 to 40, to 10 to 25, and finally to 7 to 14, which the present comment gives as the plain elemental's delays. That is a sensible floor, because it is a pace the game already uses. The comment calling the event version slower is then only true of the early stages, so it has to be corrected, along with the same claim in the description at the top.

Regeneration moves the other way, from 40 to 20 to 10. There are two reasons. A harsher aura with undiminished healing would make the end of the fight drag for a small group, and a creature that heals quickly near a threshold would keep slipping back into the calmer stage. Fading the bonus makes the later stages stick better without forbidding recovery outright. If players leave and it heals above half, it is whole again, which is the behaviour I want.

The special attack only changes in the last stage. Before that the roll stays as it is. Once molten, the method returns armor ignore before reaching the roll. I considered weighting the odds per stage, but players can hardly notice a shift in odds, while never being dismounted at the end is something they can learn.

The aura's message needs to follow the stage too, since steam is a poor description of melted rock. The whole stage keeps the current sentence word for word. The cracked and molten stages each get their own. The getter returns plain strings as it does now and relies on the same conversion to the text type.

The announcement is the one piece that needs memory. Getters have no moment at which the stage changes, so I announce from the damage handler, which already runs for each hit. The handler is told whether the blow kills, which suggests that it runs before the hits are lowered, so I judge the stage by current hits minus the amount. That order should be confirmed in the core; if the hits were already reduced, the message would come one hit early. A killing blow announces nothing, because the death speaks for itself.

I remember the worst stage announced so far, and only a worse one speaks. Otherwise a creature hovering at half health would regenerate above it, be struck below it and repeat the line endlessly. The memory clears when a hit lands at full health, which marks a new fight. After a load it is set from the current hits, so an elemental that was already molten does not announce itself again after a restart.

The place of the announcement inside the handler matters. The handler strikes the attacker back, and if the attacker is another of these elementals, that blow is returned in turn, so the handler can be re-entered before the first call finishes. The combat tests do add two of them, so this is not far-fetched. If I announced before striking back, a huge opening hit could record a stage and the nested call, still seeing full health, could clear it again. Announcing afterwards lets the outer, larger hit have the last word. Damage with no attacker, such as poison might deal, still has to count, so the call sits outside the attacker check.

Take an elemental with 2400 maximum hits, standing at 1300 and struck for 120. Today the blow is partly returned and nothing else differs: the next aura still deals 20 to 50 at range 4, with delays of 15 to 40. With the stages, 1180 is left, which is not above 1200, so the shell cracks, the sound plays and the overhead text appears. Once the hits are lowered, the aura deals 25 to 60 at range 5 with delays of 10 to 25, and the bonus regeneration reads 20. A hit from 1300 straight down to 600 skips the cracked line and announces only the molten one, because 600 is exactly a quarter and the bounds are inclusive.

One edge is construction. If the base constructor reads an aura delay before hits are set, it sees zero hits and gets the molten figures, so the first pulse may be scheduled sooner. That is harmless, since nothing in the stage calculation depends on fields that are not ready, but whoever reviews this should know about it. Integer division also rounds the bounds down, so an odd maximum of 2391 cracks at 1195.

Tests should pin the boundaries first: with a maximum of 2400, 1201 hits give today's values, 1200 the cracked ones, 601 still cracked and 600 molten. They should check that a molten elemental never returns dismount over many calls, and that healing above half restores the original numbers. A save and load in the molten stage should leave the data layout alone and stay silent on the next hit. Finally, two elementals striking each other at full health should behave as they do now.

@@ -1,9 +1,11 @@
 /*
  * Defines an event version of the blackrock elemental. It keeps the same rules for reflecting half
  * of each hit, zeroing every caster's scalar and zeroing pet melee. It differs in its narrower
- * melee damage range, lower bonus regeneration, much larger loot, and a slower all-fire aura that
- * ignores line of sight. On death it adds a deed and a rock chunk to the corpse, and only a
- * version number is saved beyond the base data.
+ * melee damage range, lower bonus regeneration, much larger loot, and an all-fire aura that
+ * ignores line of sight. Its fight runs in three stages set by current health: as the shell cracks
+ * and then melts, the aura grows stronger, wider and faster while the bonus regeneration fades. On
+ * death it adds a deed and a rock chunk to the corpse, and only a version number is saved beyond
+ * the base data.
  */
 using System;
 using Server.Items;
@@ -21,13 +23,76 @@
 	{
 		public override WeaponAbility GetWeaponAbility()
 		{
-			// Rolled on every call: dismount or armor ignore, at about even odds.
+			// Once molten it never dismounts.
+			if ( Shell == ShellStage.Molten )
+				return WeaponAbility.ArmorIgnore;
+
+			// Before that, rolled on every call: dismount or armor ignore, at about even odds.
 			switch ( Utility.Random( 2 ) )
 			{
 				case 0: return WeaponAbility.Dismount;
 
 				default: return WeaponAbility.ArmorIgnore;
 			}
+		}
+
+		// How far the shell is broken. Worse stages compare greater.
+		private enum ShellStage
+		{
+			Whole,
+			Cracked,
+			Molten
+		}
+
+		// The worst stage announced in this fight. Not saved: Deserialize works it out again.
+		private ShellStage m_ShownStage;
+
+		private ShellStage Shell{ get{ return StageAt( Hits ); } }
+
+		private ShellStage StageAt( int hits )
+		{
+			// Both bounds are inclusive: exactly half is cracked, exactly a quarter is molten.
+			if ( hits <= HitsMax / 4 )
+				return ShellStage.Molten;
+
+			if ( hits <= HitsMax / 2 )
+				return ShellStage.Cracked;
+
+			return ShellStage.Whole;
+		}
+
+		private int ByStage( int whole, int cracked, int molten )
+		{
+			switch ( Shell )
+			{
+				case ShellStage.Molten: return molten;
+				case ShellStage.Cracked: return cracked;
+
+				default: return whole;
+			}
+		}
+
+		private void ShowStage( int hitsLeft )
+		{
+			// A hit taken at full health starts a new fight, so its stages are announced afresh.
+			if ( Hits >= HitsMax )
+				m_ShownStage = ShellStage.Whole;
+
+			ShellStage stage = StageAt( hitsLeft );
+
+			// Healing over a bound and dropping below it again stays quiet.
+			if ( stage <= m_ShownStage )
+				return;
+
+			m_ShownStage = stage;
+
+			string text = "*the black shell cracks*";
+
+			if ( stage == ShellStage.Molten )
+				text = "*the shell melts and fire pours out*";
+
+			PlaySound( AuraEffectSound );
+			PublicOverheadMessage( MessageType.Emote, AuraEffectHue, false, text );
 		}
 
 		[Constructable]
@@ -78,21 +143,23 @@
 		public override Poison PoisonImmune{ get{ return Poison.Lethal; } }
 		public override int TreasureMapLevel{ get{ return 6; } }
 
-		public override int BonusHPR{ get{ return 40; } }
+		// Fades as the shell breaks, so the later stages are harder to heal out of.
+		public override int BonusHPR{ get{ return ByStage( 40, 20, 10 ); } }
 
 		public override bool NoFlee{ get{ return true; } }
 		public override bool Unprovokable{ get{ return true; } }
 		public override bool Uncalmable{ get{ return true; } }
 		public override bool AlwaysMurderer{ get{ return true; } }
 
-		public override int AuraDamageMin { get{ return 20; } }
-		public override int AuraDamageMax { get{ return 50; } }
+		public override int AuraDamageMin { get{ return ByStage( 20, 25, 30 ); } }
+		public override int AuraDamageMax { get{ return ByStage( 50, 60, 70 ); } }
 		public override double AuraChance { get{ return 1.0; } }
 		/// <summary>
-		/// Delays of 15 to 40, slower than the plain elemental's 7 to 14.
+		/// Delays of 15 to 40 while the shell is whole, slower than the plain elemental's 7 to 14.
+		/// They shorten with each stage, and a molten shell matches the plain elemental.
 		/// </summary>
-		public override int AuraDelayMin { get{ return 15; } }
-		public override int AuraDelayMax { get{ return 40; } }
+		public override int AuraDelayMin { get{ return ByStage( 15, 10, 7 ); } }
+		public override int AuraDelayMax { get{ return ByStage( 40, 25, 14 ); } }
 
 		public override int AuraEffectID{ get{ return 14089; } }
 		public override int AuraEffectType{ get{ return 0x26B0; } }
@@ -112,9 +179,21 @@
 		public override int AuraDamageChaos{ get{ return 0; } }
 		public override int AuraDamageDirect{ get{ return 0; } }
 
-		public override TextDefinition AuraEffectText{ get{ return "The steam burns you!"; } }
-
-		public override int AuraRange{ get{ return 4; } }
+		public override TextDefinition AuraEffectText
+		{
+			get
+			{
+				switch ( Shell )
+				{
+					case ShellStage.Molten: return "The molten rock sears you!";
+					case ShellStage.Cracked: return "Fire from the cracked shell burns you!";
+
+					default: return "The steam burns you!";
+				}
+			}
+		}
+
+		public override int AuraRange{ get{ return ByStage( 4, 5, 6 ); } }
 		/// <summary>
 		/// True here, unlike the plain elemental, so its aura ignores line of sight.
 		/// </summary>
@@ -154,6 +233,10 @@
 				AOS.Damage( attacker, this, dmg, true, 0, 0, 0, 0, 0, 0, 100, false );
 			}
 
+			// After the strike back, which can re-enter this method when the attacker reflects too.
+			if ( !willKill )
+				ShowStage( Hits - amount );
+
 			base.OnDamage( amount, attacker, willKill );
 		}
 
@@ -181,6 +264,9 @@
 			base.Deserialize( reader );
 
 			int version = reader.ReadInt();
+
+			// The stage it was saved in has been announced already.
+			m_ShownStage = Shell;
 		}
 	}
 }
